When the Layer 3 validation finds pins without signals, it names only the first bad pin it meets. If that pin lacks both its global and its local signal, only the global one is mentioned. Someone repairing a broken compilation has to fix one fault, compile again and discover the next. A failed check should report every missing signal of every pin that isn't hidden, one per line, in the order the pins are walked and with the global signal before the local one. When only one signal is missing, the text should stay exactly as it is today.

The check walks parts, part infos and pins, and asks for each pin whether it is hidden or has both signals. The moment one pin fails, `CheckPinsSignals` returns that pin's result and the walk is over. The verdict is right, because one bad pin is enough to fail the data, but the message describes a single fault and gives no hint that others may exist.

There is a second, smaller loss inside the pin check. The local signal is tested in an `else if` behind the global one, so a pin with neither is described as lacking only a `GlobalSignalInfo`. Anyone who reads that, restores the global signal and compiles again gets a fresh failure for the same pin. Both losses have the same cause: the result object is built at the level of one pin, where there is room for one message.

So I want the pin check to stop deciding the overall result and only contribute what it finds. `CheckPinsSignals` owns a list of messages, each pin adds zero, one or two entries, and the result is built once after the loops. The `out` parameter and the boolean return then have no purpose, and since the method is private I can rename it to say what it now does. `List<string>` needs the generic collections namespace; `Environment.NewLine` comes from `System`, which is already imported.

An alternative is to keep the early return and merely add a count of further bad pins. That still needs the full walk and still withholds the designators, which are the useful part. Another is to log each fault as it is found, but in test mode the outcome is an exception, so the details have to be in its one message. Joining everything into `Message` serves both modes and leaves the throw-or-log decision in `Check` alone.

Take a schematic called Main with two visible pins, walked in this order: U1.3 with no global and no local signal, then R2.1 with a global signal but no local one. Today the message is "PinInfo U1.3 from Main isn't associated with any GlobalSignalInfo." and nothing more. With the new logic that sentence comes first, followed on its own line by "PinInfo U1.3 from Main isn't associated with any LocalSignalInfo." and then by "PinInfo R2.1 from Main isn't associated with any LocalSignalInfo." If R2.1 were the only fault, both versions give the same single sentence, since joining one entry adds no separator.

Hidden pins still contribute nothing, whatever their signals are, and a project with no parts or pins leaves the list empty and passes with `new IntegrityCheckerResult(true)` as before. The prefix naming the project is put on once, ahead of the first fault, so later lines carry only the pin text. A badly broken project can now produce a long message; I accept that, because a cap would bring back the same guessing about what was left out.

`ProjectCompiler` constructs the checker, calls `Check()` and ignores the returned value, so it compiles and behaves the same apart from the fuller text. One thing is new at run time: `LocalSignal` is now read even when `GlobalSignal` is null. It is probably a plain property, but it still has to be checked that it does not depend on the global signal being set. The opening comment about stopping at the first pin, and the one in `Check` about the text after the prefix, both become false and need rewording.

A test should pin down the two-pin case above with its three lines in order, a single fault whose message is unchanged, a hidden pin without signals that passes, and an empty project that passes. It is also worth asserting that in test mode the exception text contains every fault, because that is where a truncated report costs the most time.

@@ -1,6 +1,7 @@
 /*
  * Validates compiled data by walking every pin of every part. Each pin that is not hidden must
- * have both a global and a local signal. The walk stops at the first pin that breaks this rule.
+ * have both a global and a local signal. The walk visits all of them and gathers every breach of
+ * this rule.
  * Check then throws in test mode, or otherwise logs an error. When it does not throw, it returns
  * the result whether the check passed or failed.
  */
@@ -10,6 +11,7 @@
 using Melnotro.Sch.SignalCreator.Model;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Sch.Compilation.Debug
 {
@@ -35,7 +37,8 @@
 			if (!validateProjectLayerResult.Result)
 			{
 				// For a project path such as C:\p\Board.prj, the message starts with "Validation
-				// of Board's CompiledData: " followed by the text describing the failing pin.
+				// of Board's CompiledData: " followed by the text for each missing signal. The first
+				// one follows on the same line and every further one starts a new line.
 				var errorMessage = "Validation of " + PathHelper.GetFileNameWithoutExtension(this.projectFilePath) + "'s CompiledData: " + validateProjectLayerResult.Message;
 				if (DebugAdapter.Instance.TestMode)
 				{
@@ -51,6 +54,8 @@
 
 		private IntegrityCheckerResult CheckPinsSignals()
 		{
+			var errorMessages = new List<string>();
+
 			// Only the dictionary values are walked and the keys are ignored. Each value is itself
 			// a sequence of part infos, which is why there is a nested loop.
 			foreach (var part in this.compiledData.GetParts().Values)
@@ -59,53 +64,40 @@
 				{
 					foreach (var pinInfo in partInfo.GetPins())
 					{
-						var isValid = this.IsPinHiddenOrAssociatedWithSignals(pinInfo, out var result);
-						if (!isValid)
-						{
-							// Returns on the first failing pin, so any later failing pins are not
-							// reported in the same run.
-							return result;
-						}
+						this.CollectMissingSignals(pinInfo, errorMessages);
 					}
 				}
 			}
 			
+			if (errorMessages.Count > 0)
+			{
+				return new IntegrityCheckerResult(false, string.Join(Environment.NewLine, errorMessages));
+			}
+
 			// Reached only when every pin of every part has passed, including when there are no
 			// parts or pins at all.
 			return new IntegrityCheckerResult(true);
 		}
 
-		private bool IsPinHiddenOrAssociatedWithSignals(PinInfo pinInfo, out IntegrityCheckerResult result)
+		private void CollectMissingSignals(PinInfo pinInfo, List<string> errorMessages)
 		{
+			// Hidden pins pass without any signal check.
 			if (!pinInfo.Value.IsHidden())
 			{
-				string errorMessage = string.Empty;
-				// A missing global signal is reported before a missing local one, so each pin
-				// yields at most one message.
+				// A missing global signal is reported before a missing local one, and a pin that
+				// lacks both yields two messages.
 				if (pinInfo.GlobalSignal == null)
 				{
-					errorMessage =
-						$"PinInfo {pinInfo.GetDesignator(".")} from {pinInfo.Value.GetSchematicName()} isn't associated with any GlobalSignalInfo.";
-				}
-				else if (pinInfo.LocalSignal == null)
-				{
-					errorMessage =
-						$"PinInfo {pinInfo.GetDesignator(".")} from {pinInfo.Value.GetSchematicName()} isn't associated with any LocalSignalInfo.";
+					errorMessages.Add(
+						$"PinInfo {pinInfo.GetDesignator(".")} from {pinInfo.Value.GetSchematicName()} isn't associated with any GlobalSignalInfo.");
 				}
 
-				if (!errorMessage.Equals(string.Empty))
+				if (pinInfo.LocalSignal == null)
 				{
-					result = new IntegrityCheckerResult(false, errorMessage);
-					return false;
+					errorMessages.Add(
+						$"PinInfo {pinInfo.GetDesignator(".")} from {pinInfo.Value.GetSchematicName()} isn't associated with any LocalSignalInfo.");
 				}
-
-
 			}
-
-			// Hidden pins pass without any signal check, and result is always null whenever true
-			// is returned.
-			result = null;
-			return true;
 		}
 	}
 }
